The survival helpers can say which checkpoint a player has already reached, but not which one comes next. Results and progress screens need the upcoming checkpoint, including its target and reward, to show the player what to aim for. It should come from a raw survival value or from the level states.

For survival levels the helper currently looks backwards only. GetReachedSurvivalCheckPointIndex walks _Rewards in ascending order and stops at the first checkpoint whose _Distance exceeds the survival value. GetReachedSurvivalCheckPoint turns that index into the checkpoint, or null when the index is -1. Nothing returns the checkpoint the player is working towards. A screen that wants to show "next reward at 500" would have to repeat the cast to LevelProgress_Survivial and the index arithmetic itself.

The next checkpoint is simply the one after the last reached one. So I build on GetReachedSurvivalCheckPointIndex and add one to it, instead of writing a second scan with its own break condition. That keeps the ascending-order assumption in one place. It also means reached and next can never disagree about where the boundary lies. Following the existing pattern, there are two overloads. One takes an int survival value and does the work. The other takes LevelStates, maps them through GetSurvivalValue, and returns null on that function's -1 sentinel, just as the LevelStates overload of GetReachedSurvivalCheckPoint does.

Edge cases. With no checkpoint reached, the index is -1, so the next one is index 0. With the last checkpoint reached, the next index equals _Rewards.Length and the result is null, meaning there is nothing left to reach. An empty _Rewards array also gives null. Non-survival levels, missing levels and negative values return null through the same IsSurvival and survivalValue guard the reached-checkpoint method uses. Because GetSurvivalValue already rejects a missing level or missing states, the LevelStates overload needs no extra checks. Existing methods stay untouched, so current callers are unaffected. A test should pin down these cases: value below the first distance, value exactly on a distance, value between two distances, value past the last distance, and a non-survival level.

Take distances 100, 250 and 500. For a value of 300 the reached index is 1, and the new method returns the checkpoint at 500. For a value of 250 the reached index is also 1, because the check is _Distance > survivalValue, so 250 counts as reached; the next checkpoint is again 500. For 50 it returns the checkpoint at 100. For 600 the reached index is 2, so the next index is 3, equal to the length, and the result is null. Today no call answers any of these questions.

@@ -78,6 +78,22 @@
             return checkPointIndex != -1 ? levelProgress._Rewards[checkPointIndex] : null;
         }
 
+        /// <summary>
+        /// Returns the first checkpoint not yet reached for survivalValue, or null when every
+        /// checkpoint is reached. _Rewards must be sorted ascending.
+        /// </summary>
+        public static LevelProgress_Survivial.CheckPoint GetNextSurvivalCheckPoint
+        (LevelProgress level, int survivalValue)
+        {
+            if ( !IsSurvival(level) || survivalValue < 0 )
+                return null;
+
+            LevelProgress_Survivial levelProgress = (LevelProgress_Survivial)level;
+
+            int nextIndex = GetReachedSurvivalCheckPointIndex(level, survivalValue) + 1;
+            return nextIndex < levelProgress._Rewards.Length ? levelProgress._Rewards[nextIndex] : null;
+        }
+
         public static LevelProgress_Survivial.CheckPoint GetReachedSurvivalCheckPoint
         (LevelProgress level, LevelStates states)
         {
@@ -90,6 +106,16 @@
                 return null;
 
             return GetReachedSurvivalCheckPoint(level, survivalValue);
+        }
+
+        public static LevelProgress_Survivial.CheckPoint GetNextSurvivalCheckPoint
+        (LevelProgress level, LevelStates states)
+        {
+            int survivalValue = GetSurvivalValue(level, states);
+            if ( survivalValue == -1 )
+                return null;
+
+            return GetNextSurvivalCheckPoint(level, survivalValue);
         }
 
         public static Reward GetSurvivalReward(LevelProgress level, LevelStates states)
